The paged logistic order list can only be bounded from above. `day` caps `OrderDate`, defaulting to today, but there is no way to ask for a window such as "this month". Callers must therefore page through the whole order history back to the first order, or filter it themselves afterwards. This wastes pages and database work.

Please provide an entry point, `loadlogisticorderbydaterange`, that also takes a start date. The list should then cover only orders from that date up to `day`. The existing `loadlogisticorderbypage` must keep its arguments and keep returning exactly what it returns today.

Today the method fills defaults for blank inputs, sorts the caller into admin, customer, vendor or driver, and escapes the inputs. It then folds them into a WHERE string that is passed as one quoted argument to `dbo.Pagination`. The only date condition is `OrderDate<= ''day''`, with `day` defaulting to today in yyyy/mm/dd form. Nothing ever bounds `OrderDate` from below. A caller that wants one week or one month of orders still gets every order ever placed that satisfies the other filters, sorted by `OrderDate Desc`, and has to keep paging until it passes the start of its window.

The natural fix is an optional lower bound on `OrderDate`. I cannot simply add a fourteenth parameter to `loadlogisticorderbypage`. Other code constructs `c__n_webservice` and calls this method with the current thirteen string arguments, and the `PBFunction` attribute registers that exact signature. Changing either would break those callers.

So I keep `loadlogisticorderbypage` with its name, attribute and parameter list. Its body becomes a one-line delegation to a new public virtual function, `loadlogisticorderbydaterange`. The new function has the same parameters plus `datefrom`, placed just before `day` so the two date bounds sit together. It gets its own `PBFunction` attribute listing fourteen strings. The wrapper passes an empty string for `datefrom`. An empty value adds no filter, so the SQL built for old callers is unchanged.

Another option is a range packed into `day`, such as two dates joined by a separator. I reject it. It would overload an argument whose current meaning callers rely on. It would need parsing that this file does nowhere else. A value that happens to contain the separator would also change meaning silently. A separate argument is plainer and fits the style of the other optional filters.

Inside the shared body, `datefrom` follows the same lifecycle as `car`. A null or blank value is turned into an empty string next to the other defaults. Later it is escaped with `of_sqlescape(datefrom, 4)`, like every other value that lands inside the nested `''...''` literals. The escaping matters because `datefrom` is placed into the WHERE text exactly as `day` is. A quote in it must become four quotes so that it survives both the execute literal and the procedure. Escaping it with two quotes, or not at all, would break the statement for such input.

The filter itself goes into `strwhere` alongside the other optional filters. Its text is `" and OrderDate>= ''" + datefrom + "'' "`, built under the same null-or-blank guard the other filters use. I place it after the `deliverylocation` filter and before the `search` filter. It is then appended before the mode and IO_Type conditions, which are added to `strwhere` only afterwards. Order inside an AND chain does not change the result, so this only affects how the text reads.

I do not put the bound into the four role branches. Every role should honour it in the same way, and `strwhere` is already appended to each of them. Putting it there would mean editing eight near-identical lines for no gain.

The comment above `strwhere` currently says that each non-blank optional filter adds `" and column= ''value''"`. That would become false for the date bound, which uses `>=`, so I amend it to say so. The file header describes a single function. I extend it to say that `loadlogisticorderbypage` runs the same query with no lower bound, and that `loadlogisticorderbydaterange` also limits `OrderDate` from below. I also give both methods short summary comments in the style already used for `of_sqlescape`.

Take an example. Say the admin calls the new function with `comp` "C1", `datefrom` "2024/01/01", `day` "2024/01/31", `state` "0", `mode` "DN" and all other filters blank. The WHERE text becomes `Comp_Code= ''C1''  and OrderDate<= ''2024/01/31''  and State= ''0''  and ref5= ''0''`. That is followed by `and OrderDate>= ''2024/01/01''` and then `and mode=''0'' and IO_Type=''DNI''`. Only January orders are paged.

The same call through `loadlogisticorderbypage`, without the start date, still yields `Comp_Code= ''C1''  and OrderDate<= ''2024/01/31''  and State= ''0''  and ref5= ''0''  and mode=''0'' and IO_Type=''DNI''`. This matches today's text character for character, so it still returns every order up to the end of January.

There are a few edge cases. A `datefrom` later than `day` matches no row, so the caller gets the existing "error: no row return" message. I do not add a separate error for that case. Comparing two user-supplied strings as dates in this code would be fragile, and the database already gives the right empty answer. A `datefrom` that the database cannot read as a date fails the same way a malformed `day` does today. I leave that consistent rather than inventing a validation rule for one argument only. A `datefrom` of only spaces counts as blank and adds nothing, as with the other optional filters. A null `datefrom` is defaulted before escaping, and `of_sqlescape` would return null unchanged anyway.

The role lookups against `mscust`, the connect check, the DataStore creation and destruction, and the single return are untouched. The new bound only affects the WHERE text. The web service layer that constructs this class probably still has to expose the new function as its own web method before remote callers can reach it. That is a separate step outside this file, and existing web methods keep working in the meantime.

A test should check four things. First, `loadlogisticorderbypage` produces exactly the same `sql` text as before for a range of inputs. Second, the new function with a blank or null `datefrom` produces that same text. Third, a given `datefrom` adds exactly one `OrderDate>=` condition with the value between doubled quotes. Fourth, a `datefrom` holding a quote, such as "2024/01/0'1", appears with four quotes in the WHERE text, the same way `day` does.

@@ -6,6 +6,10 @@
  * string goes, with a view name and a column list, into a call to dbo.Pagination, which a
  * temporary DataStore runs. If that returns rows, their XML goes through wf_data. The DataStore is
  * created near the start and destroyed just before the single return.
+ *
+ * loadlogisticorderbypage keeps its original arguments and runs the query with no lower date
+ * bound. loadlogisticorderbydaterange also takes datefrom, which limits OrderDate from below, so
+ * together with day it pages only the orders inside a date range.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -14,8 +18,23 @@
 
 public partial class c__n_webservice : PBNonVisualObject
 {
+    /// <summary>
+    /// Pages the logistic orders up to day with no lower date bound. The query and the result are
+    /// the same as loadlogisticorderbydaterange with a blank datefrom.
+    /// </summary>
     [PBFunction("loadlogisticorderbypage", new string[]{"string","string","string","string","string","string","string","string","string","string","string","string","string"}, PBModifier.Public, PBFunctionType.Function)]
     public virtual Sybase.PowerBuilder.PBString loadlogisticorderbypage(Sybase.PowerBuilder.PBString d, Sybase.PowerBuilder.PBString comp, Sybase.PowerBuilder.PBString u, Sybase.PowerBuilder.PBString cus, Sybase.PowerBuilder.PBString vendor, Sybase.PowerBuilder.PBString car, Sybase.PowerBuilder.PBString deliverylocation, Sybase.PowerBuilder.PBString day, Sybase.PowerBuilder.PBString state, Sybase.PowerBuilder.PBString mode, Sybase.PowerBuilder.PBString search, Sybase.PowerBuilder.PBString page, Sybase.PowerBuilder.PBString pagesize)
+    {
+        // An empty datefrom adds no filter, so existing callers still get every order up to day.
+        return loadlogisticorderbydaterange(d, comp, u, cus, vendor, car, deliverylocation, new Sybase.PowerBuilder.PBString(""), day, state, mode, search, page, pagesize);
+    }
+
+    /// <summary>
+    /// Pages the logistic orders whose OrderDate lies between datefrom and day, both included.
+    /// A null or blank datefrom leaves the range open below, as loadlogisticorderbypage does.
+    /// </summary>
+    [PBFunction("loadlogisticorderbydaterange", new string[]{"string","string","string","string","string","string","string","string","string","string","string","string","string","string"}, PBModifier.Public, PBFunctionType.Function)]
+    public virtual Sybase.PowerBuilder.PBString loadlogisticorderbydaterange(Sybase.PowerBuilder.PBString d, Sybase.PowerBuilder.PBString comp, Sybase.PowerBuilder.PBString u, Sybase.PowerBuilder.PBString cus, Sybase.PowerBuilder.PBString vendor, Sybase.PowerBuilder.PBString car, Sybase.PowerBuilder.PBString deliverylocation, Sybase.PowerBuilder.PBString datefrom, Sybase.PowerBuilder.PBString day, Sybase.PowerBuilder.PBString state, Sybase.PowerBuilder.PBString mode, Sybase.PowerBuilder.PBString search, Sybase.PowerBuilder.PBString page, Sybase.PowerBuilder.PBString pagesize)
     {
         #region Local Variables
         PBString ls_ret = PBString.DefaultValue;
@@ -67,6 +86,13 @@
         if ((bool)(PBSystemFunctions.IsNull((PBAny)car) | PBSystemFunctions.Trim(car) == new PBString("")))
         {
             car = new PBString("");
+        }
+
+        // A null or blank datefrom becomes empty, so no lower bound is put on OrderDate and the
+        // list reaches back to the oldest order, as it always has.
+        if ((bool)(PBSystemFunctions.IsNull((PBAny)datefrom) | PBSystemFunctions.Trim(datefrom) == new PBString("")))
+        {
+            datefrom = new PBString("");
         }
 
         // Created on every path and destroyed before the single return, so no path leaks it.
@@ -180,12 +206,14 @@
         vendor = of_sqlescape(vendor, 4);
         car = of_sqlescape(car, 4);
         deliverylocation = of_sqlescape(deliverylocation, 4);
+        datefrom = of_sqlescape(datefrom, 4);
         search = of_sqlescape(search, 4);
         page = of_sqlescape(page, 2);
         pagesize = of_sqlescape(pagesize, 2);
 
         // Optional filters are collected here. Each one that is not blank adds " and column=
-        // ''value'' ". For cus "C01" this is " and cuscode= ''C01'' ".
+        // ''value'' ". For cus "C01" this is " and cuscode= ''C01'' ". The lower date bound is
+        // the exception: it adds " and OrderDate>= ''value'' ".
         strwhere = new PBString("");
 
         if (!(bool)(PBSystemFunctions.IsNull((PBAny)cus) | PBSystemFunctions.Trim(cus) == new PBString("")))
@@ -206,6 +234,13 @@
         if (!(bool)(PBSystemFunctions.IsNull((PBAny)deliverylocation) | PBSystemFunctions.Trim(deliverylocation) == new PBString("")))
         {
             strwhere = strwhere + new PBString(" and cusdellocation=") + new PBString(" ''") + deliverylocation + new PBString("'' ");
+        }
+
+        // Keeps orders placed on or after datefrom. Together with the OrderDate<= day condition
+        // below this gives a closed range, and a datefrom later than day matches no order.
+        if (!(bool)(PBSystemFunctions.IsNull((PBAny)datefrom) | PBSystemFunctions.Trim(datefrom) == new PBString("")))
+        {
+            strwhere = strwhere + new PBString(" and OrderDate>=") + new PBString(" ''") + datefrom + new PBString("'' ");
         }
 
         if (!(bool)(PBSystemFunctions.IsNull((PBAny)search) | PBSystemFunctions.Trim(search) == new PBString("")))
